A client get response can be created with a graph and a shadow map name, but both values are silently dropped, so code holding the event can never find out what was supplied. The serialization domain entries have the opposite problem: they can be read and set later, but not supplied when the response is created. We want a get response to keep the graph and shadow map name it is given, let code read and replace them, and accept the domain entries at creation. Existing construction calls must behave as before, and runtime formatter serialization must not start carrying the new values.

The long constructor of ClientGetResponseSystemEvent takes an Object graph and a String shadowMapName just ahead of lockResult. Its initializer passes eight values to the base class, and neither of these is among them. The body then assigns dataList and lockResult and stops. So two arguments the signature asks for go nowhere, and the compiler says nothing about it because unused parameters are legal.

That matters because the signature makes a promise. Someone who builds a response with a shadow map name reasonably expects the event to know it afterwards. Today the only way to learn that it doesn't is to read the constructor body. The event is the carrier of the reply, so the values belong on it, next to the entries and the lock results.

The domain entries have the mirror-image gap. The comment on ivDomainOrDomainNameList says outright that no constructor sets it and that it stays null until setDomainNameList is called. Code that has the whole reply in hand therefore has to create the event and then remember a second step. If it forgets, a reader gets null with no hint that anything was left out.

Take a response built with a graph object g, the shadow map name "Orders_shadow" and lock results of true and false. Under the present lines, lockResult holds the two booleans, while g and "Orders_shadow" are unreachable through anything this constructor stores. With the new lines the same call leaves lockResult as it was, getGraph returns g itself and getShadowMapName returns "Orders_shadow". The domain list is still null after that call, exactly as it is now.

Now take the same values plus a list holding one SerializationDomainInfo. At present that needs the constructor and then setDomainNameList. With the new lines a thirteenth argument does it in one step, and getDomainNameList returns the very list that was passed. The two-step route keeps working too, because the setter still assigns the same field.

I considered simply deleting the two unused parameters, which would also make the signature honest. But the code that translates protobuf messages creates this event, and RemoteCacheLoader reads its lockResult, dataList and ivDomainOrDomainNameList fields directly. Changing the existing parameter list would break construction for no gain, and it would throw away information that callers already supply. Keeping the values is the compatible answer.

For the domain entries I want a separate, longer constructor rather than an optional parameter on the current one. An optional parameter changes the compiled signature, so anything built against the old one would need recompiling. The existing constructor can instead forward to the longer one with null for the domain list. That leaves a single body doing the assignments, so the two forms cannot drift apart the way the signature and body have drifted now. The argument counts differ, so overload resolution has nothing to confuse.

The new fields need the NonSerialized attribute. The existing payload field lockResult carries it, and a plain field would quietly join whatever a runtime formatter writes for this event. It could also cause a failure if the graph object's type is not serializable. With the attribute, a copy made that way has a null graph and a null shadow map name, just as it has null lists. I am also not writing either value to the protobuf message; that would be a protocol matter and doesn't belong here.

Storing by reference follows what the constructor already does with its lists. The consequence is that the event now keeps the graph alive for as long as the event itself lives, where before the argument could be collected once the call ended. For a reply object that is probably short-lived, I think that is acceptable, and copying an arbitrary Object isn't possible anyway. The comment in the body should say that the graph is shared as well as the lists.

The constructor that takes a request passes only the request, the serviced ID and the version to the base, so the graph and shadow map name start null there. That is why setters are needed as well as getters: without them, a response created from a request could never carry either value. That constructor also accepts a BaseMap it does not pass on, but this is the map being worked on rather than part of the reply, so I leave it alone. Its comment, the one on the domain field and the description at the top all need to reflect the new state.

One thing still has to be checked: whether ResponseSystemEvent or its ancestors already declare members called graph, shadowMapName or the matching accessors. A clash would most likely show up as a hiding warning at build time, not an error, and it would be worth looking at, since two fields with one meaning would be worse than none. I expect no clash, because a base that held these values would probably receive them in the initializer.

A test should build the event through the existing twelve-argument form and pin that the graph comes back as the same instance, the shadow map name is equal, the data and lock lists are the ones passed, and the domain list is null. A second test should use the longer form and check that the domain list is the same instance. A third should start from the parameterless constructor, see null for both new values, set them, and read them back. Passing null for the graph or the name should simply give null back, since neither is required.

@@ -1,8 +1,9 @@
 /*
  * Carries the reply to a client get request as a system event: the returned entries, a list of
- * serialization domain entries and per-entry lock results sit in fields that a constructor or the
- * get/set pairs fill and read. Each constructor fixes the event's message type, either to the
- * get-response type or to the type the caller passes on to the base class.
+ * serialization domain entries, per-entry lock results, the graph and the shadow map name sit in
+ * fields that a constructor or the get/set pairs fill and read. Each constructor fixes the event's
+ * message type, either to the get-response type or to the type the caller passes on to the base
+ * class.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
         internal System.Collections.IList dataList;
 
         /// <summary>
-        /// Filled only through setDomainNameList; no constructor sets it, so it stays null until
-        /// that call.
+        /// Filled by the constructor that takes a domain list or through setDomainNameList; after
+        /// any other constructor it stays null until that call.
         /// </summary>
         [NonSerialized]
         public System.Collections.Generic.IList<SerializationDomainInfo> ivDomainOrDomainNameList;
@@ -32,6 +33,15 @@
         /// </summary>
         [NonSerialized]
         internal System.Collections.Generic.IList<bool> lockResult;
+
+        /// <summary>
+        /// Held by reference and, like the lists, left out of runtime formatter serialization.
+        /// </summary>
+        [NonSerialized]
+        internal Object graph;
+
+        [NonSerialized]
+        internal String shadowMapName;
 
         public ClientGetResponseSystemEvent()
             : base()
@@ -44,7 +54,8 @@
             : base((RequestSystemEvent)request, servicedGMID, messageVersion)
         {
             // Only the request, serviced ID and version go to the base; the data, domain and lock
-            // lists start null and must be filled through the setters.
+            // lists, the graph and the shadow map name start null and must be filled through the
+            // setters.
             messageType = SystemEventTypeCatalog.GET_RESPONSE_EVENT;
         }
 
@@ -60,13 +71,36 @@
                                 Object graph,
                                 String shadowMapName, 
                                 System.Collections.Generic.IList<bool> lockResult) 
+            : this(messageVersion, objectGridName, mapName,
+                                          rgmID, qs, result, resultException, messageType,
+                                          dataList, graph, shadowMapName, lockResult, null)
+        {
+            // No domain entries are known here; setDomainNameList can still supply them.
+        }
+
+        public ClientGetResponseSystemEvent(Int16 messageVersion,
+                                String objectGridName,
+                                String mapName,
+                                String rgmID,
+                                Boolean qs,
+                                Boolean result,
+                                Exception resultException,
+                                int messageType,
+                                IList dataList, /* List<Entry> */
+                                Object graph,
+                                String shadowMapName,
+                                System.Collections.Generic.IList<bool> lockResult,
+                                System.Collections.Generic.IList<SerializationDomainInfo> domainNameList)
             : base(messageVersion, objectGridName, mapName,
                                           rgmID, qs, result, resultException, messageType)
         {
-            // The lists are stored by reference, not copied, so later changes by the caller show
-            // through in this event.
+            // The lists and the graph are stored by reference, not copied, so later changes by the
+            // caller show through in this event.
             this.dataList = dataList;
+            this.graph = graph;
+            this.shadowMapName = shadowMapName;
             this.lockResult = lockResult;
+            this.ivDomainOrDomainNameList = domainNameList;
         }
 
         public System.Collections.IList getDataList()
@@ -79,6 +113,16 @@
             return this.ivDomainOrDomainNameList;
         }
 
+        public Object getGraph()
+        {
+            return this.graph;
+        }
+
+        public String getShadowMapName()
+        {
+            return this.shadowMapName;
+        }
+
         public void setDataList(IList dataList)
         {
             this.dataList = dataList;
@@ -87,6 +131,16 @@
         public void setDomainNameList(System.Collections.Generic.IList<SerializationDomainInfo> ownerList)
         {
             this.ivDomainOrDomainNameList = ownerList;
+        }
+
+        public void setGraph(Object graph)
+        {
+            this.graph = graph;
+        }
+
+        public void setShadowMapName(String shadowMapName)
+        {
+            this.shadowMapName = shadowMapName;
         }
 
         /// <summary>
